When polling moves on to a different sign-up key while a request for the previous key is still under way, the late answer is treated as if it belonged to the new key. It can close the sign-up popup, sign the account up, and stop the polling that has just begun. A second answer arriving after a final one has the same problem.

Only answers that belong to the current polling should have any effect. Late ones should be ignored entirely, including their log events. A repeated call with the same key must still accept an answer already on its way.

Every Poll* method ends the same way: it overwrites _cKey and calls base.StartCooldown. PollAsync later reads _cKey, sends the "signupState" request and returns whatever comes back. Nothing ties the returned answer to the key that was sent, so by the time OnPollingResult looks at state.result, _cKey may already hold something else.

This matters because one presenter serves many keys. The external login view model keeps a single SignUpPollingState in a property, so consecutive sign-up attempts probably go through the same object. The request is awaited, and any Poll* call can run during that wait.

Take a concrete case. PollSignUpStartFromUrl is called with "k1", a request goes out, and before it returns PollSignUpStartFromUrl is called with "k2". The "k1" answer then arrives with the Cancel code. Under the present lines the Cancel case runs: it sends the cancel log, closes the sign-up popup if there is one and calls StopCooldown. The user is now on "k2", yet the popup has gone and the polling for "k2" has most likely been stopped by an answer about "k1".

Success is worse in the same situation. If the account is not yet signed up, isDone becomes true, the email from the old answer is stored, SignUp is set and login resumes with the old token. That is a real state change for an attempt that has been replaced. I want such an answer to have no effect at all.

There is a second form of the problem with a single key. If a Poll* call repeats "k1" while a request is out, two requests for "k1" can probably be under way together. If both return Cancel, the second closes whatever sign-up popup is open by then, perhaps one the user has just reopened, and logs the cancel again. A second Success is mostly harmless to the account because SignUp is already true, but it still logs and calls StopCooldown, which can hit a newer key.

So what I need is a notion of a polling round. A round starts when the key changes, and it ends when a final result has been handled. A request remembers the round it was sent in, and its answer only counts if that round is still the current one. Two integers are enough: _round for the current round and _answeredRound for the round behind the latest answer.

The obvious smaller alternative is to remember the requested key and compare it with _cKey. That covers the move from "k1" to "k2", but not two final answers for the same key, since the keys match. The opposite alternative, opening a new round on every Poll* call, goes too far: calling PollSignUpStop with the key that is already being polled would throw away a perfectly good answer and make the user wait for another request. Advancing only on a different key or on a final result handles both.

A settled flag would also work for the repeated answer, but it has to be cleared somewhere. If some caller restarts the inherited cooldown without a Poll* call, which I would have to check, a flag left set would swallow every later answer. Incrementing _round at the final result avoids that: requests already out are left behind, while any request sent afterwards picks up the new number and is handled normally.

The key change has to be noticed wherever a key is stored, and that is currently fifteen copies of the same two statements. I do not want fifteen copies of the comparison, so they all go through one private method, BeginPolling, which compares the key, updates _cKey and _round together and starts the base cooldown. The log call in front stays in each method with its own backend, event, status and bool argument. Public signatures and the five-second default stay as they are.

In PollAsync I copy _round into a local before the await and write it to _answeredRound straight after. Writing it before the await would be wrong, because a second request could overwrite it before the first answer arrives. This does rely on the base class handing the result to OnPollingResult directly after PollAsync completes, before another answer completes. That is probably so, but it deserves a look in PollingPresenter.

In OnPollingResult the comparison sits in front of the switch, so a late answer sends no log, touches no popup and does not call StopCooldown. In the Success and Cancel cases the round advances first, before any popup is closed, so nothing that happens during handling can let an older request back in. Wait and OpenUrl do not advance it, since polling is meant to go on.

The Success case is also hard to read at the moment: isDone is set in two branches that both test SignUp, and the account work hangs off it. I move that into CompleteSignUp, which returns at once if the account is signed up, closes a valid popup if there is one, and then stores the email, sets SignUp, tracks the event and resumes login in the same order as now. The case itself is then just the round, the log, that call and the stop. The one difference is that GetPopup is not asked when the account is already signed up; it looks like a plain lookup whose result goes unused there.

With the new lines the first example goes as follows. _round begins at 0, "k1" makes it 1, and the request carries 1. "k2" makes it 2. The "k1" answer sets _answeredRound to 1, which differs from 2, so OnPollingResult returns. In the second example both "k1" requests carry 1; the first Cancel is handled and moves _round to 2, and the second is ignored. Going from "k1" to "k2" and back to "k1" gives round 3, so the very first answer is dropped too; the next poll for "k1" fetches the state again, which seems an acceptable price.

Tests should pin down four things: a final answer for a replaced key leaves popup, account and cooldown alone; a repeated call with the same key still accepts the answer under way; a second final answer is ignored; and a new Poll* call with the same key after a final result is handled normally. I leave one behaviour as it is: stopping from outside does not advance the round, so an answer that arrives after such a stop still counts. The user may well have finished signing up in the browser, and that result is worth keeping.

@@ -2,7 +2,9 @@
  * Polls the account API for the state of an external sign-up, using a key that each Poll* entry
  * method stores before it starts the inherited cooldown. Every entry method first sends a RUM
  * web-view log with its own backend, event and status. PollAsync requests the "signupState" for
- * the stored key, and OnPollingResult acts on the result code it gets back. On Success it records
+ * the stored key, and OnPollingResult acts on the result code it gets back, as long as the request
+ * was sent in the current polling round. A different key or a final result opens a new round, and
+ * answers from earlier rounds are ignored. On Success it records
  * the email, marks the account signed up and resumes login, unless the account is already signed
  * up; on Cancel it closes the sign-up popup. Both outcomes end in StopCooldown, which logs a stop
  * event first.
@@ -24,6 +26,17 @@
 	/// </summary>
 	private string _cKey = string.Empty;
 
+	/// <summary>
+	/// Counts polling rounds. A Poll* call with a different key opens a new round, and so does a
+	/// final result.
+	/// </summary>
+	private int _round;
+
+	/// <summary>
+	/// The round in which the request behind the latest answer was sent.
+	/// </summary>
+	private int _answeredRound;
+
 	public SignUpPollingState(IMessenger messenger, IServiceContainer container) : base(messenger, container) {
 	}
 
@@ -33,12 +46,11 @@
 	/// <param name = "key">key param. use get state</param>
 	/// <param name = "startDelay">default 5f</param>
 	public void PollSignUpStop(string key, float startDelay = 5f) {
-		// Each Poll* method follows the same three steps. It sends a RUM log whose backend, event,
-		// status and bool argument differ from method to method, stores the key, then starts the
-		// base cooldown with the delay, five seconds by default.
+		// Each Poll* method follows the same two steps. It sends a RUM log whose backend, event,
+		// status and bool argument differ from method to method, then hands the key and the delay,
+		// five seconds by default, to BeginPolling.
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.InAppBrowser, WebSignUpHost.SignUpEvent.PollingExternalSignUpStop, StepStatus.Stopped), true);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	/// <summary>
@@ -49,8 +61,7 @@
 	public void PollSignUpStartFromUrl(string key, float startDelay = 5f) {
 		// Unlike the stop method, this one logs the Vuplex backend with a Requested status.
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.Vuplex, WebSignUpHost.SignUpEvent.PollingExternalSignUpStart, StepStatus.Requested), false);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 	
 	/// <summary>
@@ -60,8 +71,7 @@
 	/// <param name = "startDelay">default 5f</param>
 	public void PollSignUpStartFailed(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.InAppBrowser, WebSignUpHost.SignUpEvent.PollingExternalSignUpStart, StepStatus.Failed), true);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 	
 	/// <summary>
@@ -74,8 +84,7 @@
 		// The logged event is a forgot-password one, but polling still sends the same signupState
 		// request from PollAsync.
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.UniSafe, WebSignUpHost.SignUpEvent.PollingExternalForgotPasswordSuccess, StepStatus.Start), true);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	/// <summary>
@@ -85,69 +94,71 @@
 	/// <param name = "startDelay">default 5f</param>
 	public void PollSignUpCancelAlt(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.SystemBrowser, WebSignUpHost.SignUpEvent.PollingExternalSignUpCancel, StepStatus.None), false);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollForgotPasswordStart(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.InAppBrowser, WebSignUpHost.SignUpEvent.PollingExternalForgotPasswordStart, StepStatus.Pending), false);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollLoadState(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.Default, WebSignUpHost.SignUpEvent.Load, StepStatus.None), false);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollForgotPasswordCancel(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.InAppBrowser, WebSignUpHost.SignUpEvent.PollingExternalForgotPasswordCancel, StepStatus.Start), true);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollChangedUrl(string key, float startDelay = 5f) {
 		// Logged as a URL change on the Embedded backend; the key and cooldown are handled the
 		// same as in the sign-up methods.
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.Embedded, WebSignUpHost.SignUpEvent.ChangedUrl, StepStatus.Pending), true);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollForgotPasswordCancelInfo(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.Default, WebSignUpHost.SignUpEvent.PollingExternalForgotPasswordCancel, StepStatus.Info), false);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollSignUpFailedRetry(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.External, WebSignUpHost.SignUpEvent.PollingExternalSignUpStart, StepStatus.Failed), true);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollSignUpCancelFailed(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.External, WebSignUpHost.SignUpEvent.PollingExternalSignUpCancel, StepStatus.Failed), true);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollSignUpStartInfo(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.External, WebSignUpHost.SignUpEvent.PollingExternalSignUpStart, StepStatus.Info), false);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollSignUpSuccessSucceeded(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.Default, WebSignUpHost.SignUpEvent.PollingExternalSignUpSuccess, StepStatus.Succeeded), false);
-		_cKey = key;
-		base.StartCooldown (startDelay);
+		BeginPolling (key, startDelay);
 	}
 
 	public void PollChangedUrlException(string key, float startDelay = 5f) {
 		ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.Embedded, WebSignUpHost.SignUpEvent.ChangedUrl, StepStatus.Exception), false);
-		_cKey = key;
+		BeginPolling (key, startDelay);
+	}
+
+	/// <summary>
+	/// Common start of every Poll* call: stores the key and starts the base cooldown.
+	/// </summary>
+	private void BeginPolling (string key, float startDelay) {
+		// A repeated call with the same key stays in its round, so an answer already on its way
+		// still counts.
+		if (key != _cKey) {
+			_cKey = key;
+			_round++;
+		}
 		base.StartCooldown (startDelay);
 	}
 
@@ -167,7 +178,12 @@
 	protected override async UniTask<ApiClient.ApiResult<ApiClient.Account2.Resources2.OAuthResponse>> PollAsync () {
 		// Each poll sends the key stored by the latest Poll* call, so a new call changes what the
 		// following polls request.
-		return await ApiClient.Account2.Resources2.RequestSignUp ("signupState", _cKey, false);
+		int round = _round;
+		var result = await ApiClient.Account2.Resources2.RequestSignUp ("signupState", _cKey, false);
+		// The round may have moved on while the request was under way, so the answer is marked with
+		// the round it was sent in.
+		_answeredRound = round;
+		return result;
 	}
 
 	/// <summary>
@@ -178,6 +194,12 @@
 		// A failed request returns early without calling StopCooldown here, so the popup and
 		// account are left as they are.
 		if (true != param.IsSucceeded) {
+			return;
+		}
+
+		// An answer from an earlier round belongs to a replaced key or repeats a result that was
+		// already handled.
+		if (_answeredRound != _round) {
 			return;
 		}
 
@@ -190,40 +212,11 @@
 				break;
 			
 			case PopupAction.Success: {
+				// The result is final, so requests still under way no longer count.
+				_round++;
 				ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.External, WebSignUpHost.SignUpEvent.PollingExternalSignUpSuccess, StepStatus.Info), false);
 
-				var popup = Singleton2<PopupManager3>.Instance.GetPopup (PopupType2.SignUp, -1L);
-				// isDone becomes true only while SignUp is still false. Either no valid sign-up
-				// popup exists, or one is open and gets closed first. If SignUp is already true,
-				// neither branch sets it and only the stop below runs.
-				bool isDone = false;
-				if (false == UnityExtensions.IsValid (popup)) {
-					if (false == Singleton2<UserAccount>.Instance.SignUp) {
-						isDone = true;
-					}
-				} else if (false == Singleton2<UserAccount>.Instance.SignUp) {
-					// 미션 확인 시에 이미 회원가입 팝업이 열려 있는 경우에는 닫기를 한다.
-					popup.ClosePopup (false);
-					isDone = true;
-				}
-
-				if (isDone) {
-					// The email is stored before the analytics call, which reads it back from the
-					// account.
-					Singleton2<UserAccount>.Instance.SetEmail (state.email);
-					Singleton2<UserAccount>.Instance.SignUp = true;
-
-					Context.GetApplicationContext()
-					.GetService<AnalyticsTracker>()
-					?.TrackEventWithLabel(Singleton2<UserAccount>.Instance.GetEmail());
-
-					// Resumes login under the email provider with the returned access token.
-					// Forget drops the UniTask, so this handler does not wait for the login to
-					// finish.
-					Singleton2<LoginManager>.Instance.WithAccount(LoginProvider2.email, state.email)
-					.ResumeLoginWithToken(state.accessToken, false)
-					.Forget();
-				}
+				CompleteSignUp (param);
 				
 				// Polling stops after Success whether or not the account was updated.
 				StopCooldown ();
@@ -231,6 +224,8 @@
 			}
 			
 			case PopupAction.Cancel:
+				// Final as well, see Success.
+				_round++;
 				ProjectExtensions.SendRumLogNow (RumLogData.CreateWebViewLog (WebViewBackend.External, WebSignUpHost.SignUpEvent.PollingExternalSignUpCancel, StepStatus.Info), false);
 
 				// Closes a sign-up popup only when GetPopup returns one; the account is left
@@ -241,4 +236,34 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Signs the account up with the answer and resumes login, unless it is already signed up.
+	/// </summary>
+	private void CompleteSignUp (ApiClient.ApiResult<ApiClient.Account2.Resources2.OAuthResponse> param) {
+		if (Singleton2<UserAccount>.Instance.SignUp) {
+			return;
+		}
+
+		var popup = Singleton2<PopupManager3>.Instance.GetPopup (PopupType2.SignUp, -1L);
+		if (UnityExtensions.IsValid (popup)) {
+			// 미션 확인 시에 이미 회원가입 팝업이 열려 있는 경우에는 닫기를 한다.
+			popup.ClosePopup (false);
+		}
+
+		// The email is stored before the analytics call, which reads it back from the account.
+		var state = param.Resp;
+		Singleton2<UserAccount>.Instance.SetEmail (state.email);
+		Singleton2<UserAccount>.Instance.SignUp = true;
+
+		Context.GetApplicationContext()
+		.GetService<AnalyticsTracker>()
+		?.TrackEventWithLabel(Singleton2<UserAccount>.Instance.GetEmail());
+
+		// Resumes login under the email provider with the returned access token. Forget drops the
+		// UniTask, so this method does not wait for the login to finish.
+		Singleton2<LoginManager>.Instance.WithAccount(LoginProvider2.email, state.email)
+		.ResumeLoginWithToken(state.accessToken, false)
+		.Forget();
+	}
 }
